Engineering-notation text can only show the micro prefix as a plain "u", so 4.7 microamps appears as "4.7 uA". Labels and reports that can show the real micro sign have no way to ask for it. Reading has a matching gap: the micro sign is already accepted, but the Greek small letter mu, which looks the same and is what many keyboards and pasted texts produce, is rejected. Formatting should optionally write the micro sign. Reading should treat "u", the micro sign and Greek mu alike. Every existing caller must keep getting exactly the text it gets today.

The engineering formatter picks one prefix per power of 1000 from `_Prefixes`, which runs from "f" to "T" with the empty string at `_PrefixZero`. The micro slot holds "u", a plain ASCII stand-in for the real symbol. `ToEngineeringNotation` builds its suffix as `_Prefixes[exp3 + _PrefixZero] + unit`, so any value in the micro range always comes out with "u". There is no way to get "µ". For a data file or a console that only handles ASCII, "u" is the safe choice. For a graph label or a text box on screen, "uA" looks wrong when the proper symbol is available.

The reading side already admits the mismatch. `TryParseEngineering` compares the last character with "\u00b5" and maps it to "u" before looking it up. So the micro sign is read but never written. The mapping covers only U+00B5, the micro sign. U+03BC, Greek small letter mu, looks identical and is what a Greek keyboard layout, many character pickers and a lot of copied text produce. Take "4.7 μA" with unit "A" and Greek mu. The unit is stripped, leaving "4.7 μ". The last character is not a digit or a dot, so the prefix branch runs. `Array.IndexOf` returns -1, scale stays 1, and `double.TryParse` on "4.7 μ" fails, so the method returns false. The text box using this parser then rejects an entry the user cannot tell apart from a valid one.

The need has two sides. The formatter should be able to write the micro sign, and the parser should accept both visually identical micro characters. Both serve the same goal, so that "µ" can stand in for "u" wherever a person reads or types these numbers.

For the formatter, changing `_Prefixes` itself is out of the question. Every current caller would start getting "µ". Some of that text probably ends up in saved or exported files, and the defaults must not move. So the choice has to be opt-in. I add a five-argument `ToEngineeringNotation` that takes a `bool microSign`. The existing four-argument method becomes a one-line delegation passing false. The body moves under the new signature unchanged, apart from the suffix. A matching `ToEngineeringNotationII(value, format, unit, microSign)` overload covers the 12-digit convenience form, because the text box goes through `ToEngineeringNotationII` and is the most likely place to want the symbol. Optional parameters would also work in C#, but they change the signature that compiled callers bind to. Separate overloads keep the existing methods exactly as they are.

I also considered a whole second prefix table with "µ" in the micro slot, chosen by the flag. That duplicates nine entries to change one. It would also have to be kept in step with `_Prefixes` whenever the range grows. Substituting at the one place where the prefix becomes text is simpler. I take the prefix string from `_Prefixes`, and when `microSign` is true and the prefix is "u", I replace it with the micro sign. Testing the string rather than `exp3 + _PrefixZero == 3` keeps the code right even if the table is ever extended at the low end.

I put the two characters in private constants, `_MicroSign` for U+00B5 and `_GreekMu` for U+03BC, written as escapes. The file already spells the micro sign as "\u00b5", and escapes keep the source pure ASCII. Which character is written matters. I write U+00B5 rather than the Greek letter because it is the one the parser has always accepted, so older readers of the text still understand it. It is also the conventional choice for the SI prefix in plain text.

In the parser, the one-line ternary becomes a plain assignment of the last character, followed by a check that maps either `_MicroSign` or `_GreekMu` to "u". Everything after that is unchanged. `Array.IndexOf` finds "u" at index 3, so scale is `Math.Pow(1000, 3 - 5)`, which is 1E-6, and the last character is trimmed off. With the new lines, "4.7 μA" with unit "A" therefore parses "4.7" under the current culture and returns true with about 4.7E-06. "4.7 µA" and "4.7 uA" give the same value as before.

Now the formatting example. For 0.0000047, unit "A" and 3 digits, `Round` gives 4.7E-06. Log10 of that is about -5.33, and dividing by 3 and flooring gives an `exp3` of -2. The mantissa is 4.7, and neither correction branch fires. Today the suffix is "uA" and the result is "4.7 uA", with the decimal separator of the current culture. With `microSign` false, the new lines give the same "4.7 uA". With true, the prefix becomes "\u00b5" and the result is "4.7 µA". A value like 0.01234 gives "12.3 m" either way, because the flag touches nothing but the micro slot.

Several edge cases are worth pinning down. NaN and infinity return early, before any prefix is chosen, so the flag has no effect on them. That is correct, since no prefix is ever written. Zero gets `exp3` 0 and the empty prefix, so the suffix is just the unit, or empty, and `number` is returned alone as before. When the unit is empty and the prefix is "µ", the suffix has length one and the text becomes "4.7 µ". The parser already handles a bare prefix at the end because it checks only the last character. Clamping at "f" and "T" is unaffected.

There is one subtle interaction in the parser. The unit is stripped first with an ordinal `EndsWith`. A unit that itself ends in a mu character would therefore be removed before the prefix check, exactly as today, so that behaviour does not change. Only texts whose final character after the unit is one of the two mu forms change, and only from failing to succeeding. No text that parses today gives a different value.

Callers stay source and behaviour compatible. The four-argument `ToEngineeringNotation` used with 3 digits and the three-argument `ToEngineeringNotationII` keep their signatures and results, because they pass false. Call sites that pass literal `string.Empty` arguments still bind to the same overloads, since the new ones need an extra bool. `TryParseEngineering` keeps its internal signature. The doc comments change with the code. The four-argument summary now says the micro prefix is written as "u". The new overloads describe the flag. The parser's summary lists the three accepted micro forms.

Tests should pin the default. `ToEngineeringNotation(4.7e-6, "", "A", 3)` must still give "4.7 uA". With the flag set it must give "4.7 \u00b5A", and `ToEngineeringNotationII` with the flag must agree. A value outside the micro range with the flag set, such as 0.01234, must be unaffected. On the reading side, "4.7 uA", "4.7 \u00b5A" and "4.7 \u03bcA" with unit "A" should all return true with the same value. A test round-tripping formatter output with the flag back through the parser would cover both halves together.

@@ -12,6 +12,10 @@
         // SI prefixes from femto (1E-15) to tera (1E+12), one per power of 1000.
         private static readonly string[] _Prefixes = { "f", "p", "n", "u", "m", "", "k", "M", "G", "T" };
         private const int _PrefixZero = 5;
+        // Micro sign, written in place of the "u" prefix when asked for.
+        private const string _MicroSign = "\u00b5";
+        // Greek small letter mu, which looks the same as the micro sign and is read as micro too.
+        private const string _GreekMu = "\u03bc";
 
         /// <summary>
         /// Cell text with the invariant culture: "digits" decimals, or "digits" significant digits in
@@ -79,9 +83,20 @@
         /// <summary>
         /// Engineering notation with an SI prefix, rounded to "digits" significant digits: 0.01234
         /// gives "12.3 m" for 3 digits. The mantissa uses "format" when given, the current culture,
-        /// and is followed by a space, the prefix and "unit" when either is not empty.
+        /// and is followed by a space, the prefix and "unit" when either is not empty. The micro
+        /// prefix is written as "u".
         /// </summary>
         public static string ToEngineeringNotation(double value, string format, string unit, int digits)
+        {
+            return ToEngineeringNotation(value, format, unit, digits, false);
+        }
+
+        /// <summary>
+        /// ToEngineeringNotation that writes the micro prefix as the micro sign U+00B5 instead of "u"
+        /// when "microSign" is true, for labels and screens that can show it. Other prefixes, NaN and
+        /// infinity are written the same either way, and TryParseEngineering reads both forms.
+        /// </summary>
+        public static string ToEngineeringNotation(double value, string format, string unit, int digits, bool microSign)
         {
             if (double.IsNaN(value) || double.IsInfinity(value))
                 return value.ToString(CultureInfo.CurrentCulture) + (string.IsNullOrEmpty(unit) ? string.Empty : " " + unit);
@@ -96,7 +111,10 @@
             else if (value != 0 && Math.Abs(mantissa) < 1 && exp3 > -_PrefixZero)
                 mantissa = Round(value / Math.Pow(1000, --exp3), digits);
             string number = string.IsNullOrEmpty(format) ? mantissa.ToString(CultureInfo.CurrentCulture) : mantissa.ToString(format, CultureInfo.CurrentCulture);
-            string suffix = _Prefixes[exp3 + _PrefixZero] + unit;
+            string prefix = _Prefixes[exp3 + _PrefixZero];
+            if (microSign && prefix == "u")
+                prefix = _MicroSign;
+            string suffix = prefix + unit;
 
             return suffix.Length == 0 ? number : number + " " + suffix;
         }
@@ -115,8 +133,18 @@
         }
 
         /// <summary>
+        /// ToEngineeringNotationII that writes the micro prefix as the micro sign U+00B5 instead of
+        /// "u" when "microSign" is true.
+        /// </summary>
+        public static string ToEngineeringNotationII(double value, string format, string unit, bool microSign)
+        {
+            return ToEngineeringNotation(value, format, unit, 12, microSign);
+        }
+
+        /// <summary>
         /// Reads the text ToEngineeringNotation writes: a number, then optionally an SI prefix and
-        /// the unit. Returns false when the text is not such a number.
+        /// the unit. The micro prefix may be "u", the micro sign U+00B5 or the Greek small letter
+        /// mu U+03BC. Returns false when the text is not such a number.
         /// </summary>
         internal static bool TryParseEngineering(string text, string unit, out double value)
         {
@@ -127,7 +155,9 @@
             double scale = 1;
             if (s.Length > 0 && !char.IsDigit(s[s.Length - 1]) && s[s.Length - 1] != '.')
             {
-                string p = s.Substring(s.Length - 1) == "\u00b5" ? "u" : s.Substring(s.Length - 1);
+                string p = s.Substring(s.Length - 1);
+                if (p == _MicroSign || p == _GreekMu)
+                    p = "u";
                 int idx = Array.IndexOf(_Prefixes, p);
                 if (idx >= 0 && idx != _PrefixZero)
                 {
